When the card unlock window has no positive show_card_time, the step that follows the unlock animation always starts after a flat 3 seconds, however long that animation really runs. A longer animation is cut short and a shorter one leaves dead time. The wait should follow the animation's real playing time. A positive show_card_time must still win, and 3 seconds should remain when no usable playing time exists.

The delay handed to addMonoTask has two sources today: show_card_time when it is above zero, and the literal 3 otherwise. The callback behind that delay is _onShowCardDone, so the number decides when the window treats the reveal as finished. The literal knows nothing about the clip. If an artist retimes the show_unlock_card animation and show_card_time is left at 0, the two drift apart with nothing to point it out. The reveal is probably started a few lines earlier in refreshWnd, so clip and delay should begin together, which makes the clip's own duration the natural fallback.

I could raise or lower the literal, but any fixed number is wrong for some clip. Polling IsPlaying until the reveal stops would be another route, but that needs a repeating task where one delayed task is enough. Reading the AnimationState from wnd.anim keeps the single task, its serial and its stop predicate as they are, and only the number changes. I put the choice into a small private method, _getShowCardDelay, because three outcomes no longer fit a readable conditional inside the call.

With show_card_time at 0 and a clip of 4.5 seconds at speed 1, the present expression gives 3, so the callback arrives 1.5 seconds before the reveal ends. The new method gives 4.5. With show_card_time at -1 and a clip of 3 seconds at speed 2, the present result is again 3, while the reveal takes only 1.5 seconds; the new result is 1.5. With show_card_time at 2, both give 2 whatever the clip looks like, so a window that has been tuned by hand keeps its timing.

Playback speed has to count, since length alone is the duration at normal speed. Dividing by it is safe only when it is positive: a zero speed never finishes, and a reversed clip has no sensible end for this purpose, so both fall back to 3. So does a clip with no length, and so does a clip name missing from the Animation component, where the indexer returns null. For a looping clip, length covers one pass, which is still a reasonable moment to move on. The task may fire on the clip's last frame or just after it, and either is fine at that point.

The visible difference is limited to windows without a positive show_card_time, whose wait can now be longer or shorter than 3 seconds. The scene that enters this window calls refreshWnd with just the item info, and that call needs no change. The comment above the queueing line states the old rule, so it has to be reworded. A test should pin four cases: a positive setting beating the clip, an unset one following length over speed, a missing clip giving 3, and a non-positive speed giving 3. Any description of show_card_time on the mono class that promises a default of 3 still has to be checked.

@@ -255,9 +255,9 @@
 							return wnd == null || !isShow;
 						},
 					_onShowCardDone);
-				// The delay is show_card_time when positive, otherwise 3. For example, 0 or -1
-				// both give 3. The task carries the serial just set above.
-				GarvaFen.ALMonoTaskMgr.instance.addMonoTask(task, (wnd.show_card_time > 0) ? wnd.show_card_time : 3);
+				// The delay is show_card_time when positive, otherwise the playing time of the
+				// show animation. The task carries the serial just set above.
+				GarvaFen.ALMonoTaskMgr.instance.addMonoTask(task, _getShowCardDelay());
 			}
 
 
@@ -265,6 +265,28 @@
 	}
 	#endregion
 	#region private method
+	/// <summary>
+	/// 获取出卡动画到完成回调之间的延迟时间（秒）
+	/// A positive show_card_time always wins. Otherwise the delay follows the real playing time of
+	/// "show_unlock_card". For example, a clip of 3 seconds at speed 2 gives 1.5.
+	/// </summary>
+	private float _getShowCardDelay()
+	{
+		if (wnd.show_card_time > 0)
+			return wnd.show_card_time;
+
+		// The indexer returns null when the Animation component has no clip of that name.
+		AnimationState showState = wnd.anim["show_unlock_card"];
+		if (showState != null && showState.length > 0 && showState.speed > 0)
+		{
+			// length is the duration at normal speed, so the playback speed has to be applied.
+			return showState.length / showState.speed;
+		}
+
+		// No usable playing time: a missing or empty clip, or one that is stopped or reversed.
+		return 3;
+	}
+
 	/** 展示演员模型  */
 	private void _showBodyActorObj(WCGActorRefObj _actorRef)
 
